The startup code that puts a .nomedia marker in the temporary cache folder and in the persistent data folder spells out the same steps twice, so the two copies can drift apart. State the rule once for both folders, with the same files created in the same order as today.

The end of CreateDataDirectories handles two folders with one recipe. It takes a base path, combines it with ".nomedia", checks File.Exists and calls File.Create when the file is missing. It does this first for Application.temporaryCachePath, then assigns new values to the same cachePath and path variables and does it again for Application.persistentDataPath. The marker name, the check and the creation call therefore each exist twice. A later change to any of them has to be made in both copies, and missing one would leave one folder without the gallery protection that the comment above describes.

I move the recipe into a small private method, CreateNoMediaFile, which takes the folder path, and call it once per folder. A loop over an array of the two paths would also remove the repetition, but it puts more machinery into a method that otherwise reads as a flat list of steps, and two named calls show at a glance which folders are covered. The reused local variables disappear as well. The comment about bundles and the gallery stays above the two calls, where it still explains why they are there.

If the temporary cache path is /data/cache and holds no marker, the present lines create /data/cache/.nomedia, and so do the new ones. If /data/files/.nomedia already exists for the persistent path, both versions leave it alone. The order also holds: the persistent path is read only after the temporary folder is done, so an exception from the first creation still prevents the second.

File.Create returns a stream that these lines never close. I keep that as it is, because closing it is a separate change in behaviour, and it now has only one place to be made. A test should start with both folders lacking the marker and expect one in each, then run again with existing markers and expect their contents untouched.

@@ -40,6 +40,15 @@
         base.DeinitInternal();
     }
 
+    private void CreateNoMediaFile(string directoryPath)
+    {
+        string path = Path.Combine(directoryPath , ".nomedia");
+        if (! File.Exists(path ) )
+        {
+            File.Create(path);
+        }
+    }
+
     private void CreateDataDirectories()
     {
         if (! Directory.Exists(DataManager.PathData.CreationsPathName))
@@ -84,19 +93,8 @@
 
         //https://stackoverflow.com/questions/21002606/creating-nomedia-file-android-studio/29891358#29891358
         // used for bundles creation with pictures, this bundles will not show in gallery
-        string cachePath = Application.temporaryCachePath;
-        string path = Path.Combine(cachePath , ".nomedia");
-        if (! File.Exists(path ) )
-        {
-            File.Create(path);
-        }
-
-        cachePath = Application.persistentDataPath;
-        path = Path.Combine(cachePath , ".nomedia");
-        if (! File.Exists(path ) )
-        {
-            File.Create(path);
-        }
+        CreateNoMediaFile( Application.temporaryCachePath );
+        CreateNoMediaFile( Application.persistentDataPath );
     }
 
     public void OnApplicationPause(bool pause)
